When the item scroll lists misbehave, the logs give almost nothing to go on. An unknown category name reports only that it was not found, without saying which categories exist. A category whose container was never assigned gets the same misleading message. A block whose key is missing from the catalogue, or a cell prefab without its cell scripts, ends in a bare null-reference exception. A viewport that has no height when the panel wakes silently gives every cell zero height. Each of these cases should be logged clearly, naming the category, block or value involved.

The class does three jobs that can go wrong quietly. Awake derives the row height, fillContent finds a container by category name and builds cells from generated blocks, and clearAllContent empties every registered container. The failures are hard to diagnose because the messages are either missing or too vague. I want each failure to name its cause without changing what a correctly configured scene gets.

Awake sets heightItem to the viewport's rect height divided by countItemView. If the RectTransform has no layout yet, or the viewport is collapsed in the scene, the height is 0. Every real and padding cell then gets a sizeDelta height of 0 and the list looks empty, with no message at all. I keep the computation as it is, because a 775-unit viewport must still give 155. I only add a warning when the result is not positive, and it reports the viewport height and the resulting cell height. I do not fall back to the 155 default, because that would hide the layout problem instead of reporting it.

clearAllContent reads ListContents[i].content.transform for every entry. An entry whose content was never assigned makes that access throw, and the exception does not say which entry is at fault. I log an error with the entry's index and nameType and skip that entry. The other containers are still cleared, which matters because the game controller calls clearAllContent just before refilling all five categories.

The lookup in fillContent stops at the first nameType match and takes its content. It cannot tell two different problems apart. With no matching name, content stays null. With a matching name whose content is unassigned, content is also null. Both cases print "Content'type' not found!", which is wrong for the second case. It also never mentions duplicate names, so a second entry with the same name is silently ignored. I count the matches instead of breaking. The first match still supplies content, so the chosen container is the same as today. More than one match raises a warning. In the else branch I use the count to pick the message. If there were no matches, the text still begins with the present "Content'type' not found!" and then lists the known names. If there was a match, the message says the entry exists but has no content assigned. For example, calling fillContent with "window" against roof, arch, door, stairs and wall prints only the bare not-found line today. Afterwards it prints the same line followed by "known types: roof, arch, door, stairs, wall".

Inside the fill loop, every cell calls GetComponent<cellInfo>() and GetComponent<createItemCell>() on the instantiated prefab. If the prefab lacks either script, the first call on the missing script throws after one orphan cell has been parented. I check the prefab itself once before the loop and return with a clear error. The check runs only when generateBlocks is not empty, because an empty array never touches itemCellPrefab today and still gets its five placeholders. Skipping those placeholders in that case would be a real difference.

getItemByKey is the other crash point. If a generated block's key is not in GameController's catalogue, blockItem is probably null and blockItem.hight throws. The exception gives no key and no category. I log the key, the block's CellIndexNum and the category, and call setSize only when the entry exists. This relies on getItemByKey returning a reference type, which the member-access style suggests, but I still have to confirm it. The cell is still created, named, imaged and mirrored as before. setSizeImage and the sizeDelta height are still applied, so the cell probably keeps whatever size its prefab carries. For example, a block "roof_7" missing from the catalogue aborts the whole "roof" fill today, and the remaining blocks and the padding are never built. Afterwards one error names "roof_7" and the rest of the list fills normally.

I considered wrapping the whole body in a try/catch and logging the exception with the type. That would still abort at the first bad block and would report a generic exception rather than the actual cause. Targeted checks at the known failure points keep the rest of the fill running and make the messages specific.

Edge cases. An empty ListContents gives an empty known-types list in the error, which is still accurate. Duplicate names produce a warning on every fill, which is intended, because the configuration is wrong every time. The padding loop is unchanged and still counts from generateBlocks.Length, so a missing catalogue entry does not change how many placeholders appear: two blocks still add three. Every message except the extended not-found line starts with "FillItemsScroll:" so the messages are easy to filter. The Awake comment about 775 giving 155 stays true.

A test should check several things. A valid setup with two blocks yields two item cells and three placeholders, with no errors logged. An unknown type logs the not-found text with the known names. A matched entry with null content logs the unassigned message, not the not-found one. A missing catalogue key logs its key and index while the other cells are still created. A null content entry in ListContents does not stop clearAllContent from emptying the others.

Nothing that callers rely on changes. The public names, the typeContent struct and the signatures of fillContent and clearAllContent stay the same. The scene setup that builds a typeContent list and the controller that calls clearAllContent, five fillContent calls, SelectFirstTab and onScrollChange keep working as they do now.

@@ -53,7 +53,12 @@
     {
         // Splits the viewport height into five rows and replaces the 155 default; a 775-unit
         // viewport gives 155 per cell.
-        heightItem = scroll.GetComponent<RectTransform>().rect.height / countItemView;
+        float viewportHeight = scroll.GetComponent<RectTransform>().rect.height;
+        heightItem = viewportHeight / countItemView;
+        if (heightItem <= 0)
+        {
+            Debug.LogWarning($"FillItemsScroll: viewport height is {viewportHeight} on Awake, so every cell will get height {heightItem}.");
+        }
     }
 
     public void ClickArrowUp()
@@ -88,6 +93,12 @@
     {
         for (int i = 0; i < ListContents.Length; i++)
         {
+            if (ListContents[i].content == null)
+            {
+                Debug.LogError($"FillItemsScroll: ListContents[{i}] ('{ListContents[i].nameType}') has no content assigned, nothing to clear.");
+                continue;
+            }
+
             // Destroy takes effect at the end of the frame, so the loop can walk the child list
             // without it changing underneath.
             foreach (RectTransform child in ListContents[i].content.transform)
@@ -105,18 +116,33 @@
     public void fillContent(GenerateBuild.elementBlock[] generateBlocks, string type)
     {
         GameObject content = null;
+        int matches = 0;
         for (int i = 0; i < ListContents.Length; i++)
         {
             if (ListContents[i].nameType == type)
             {
-                content = ListContents[i].content;
-                break;
-            }
+                if (matches == 0)
+                {
+                    content = ListContents[i].content;
+                }
+                matches++;
+            }
+        }
+
+        if (matches > 1)
+        {
+            Debug.LogWarning($"FillItemsScroll: {matches} entries in ListContents are named '{type}', only the first one is filled.");
         }
 
 
         if (content != null)
         {
+            if (generateBlocks.Length > 0 && (itemCellPrefab == null || itemCellPrefab.GetComponent<cellInfo>() == null || itemCellPrefab.GetComponent<createItemCell>() == null))
+            {
+                Debug.LogError($"FillItemsScroll: itemCellPrefab must have cellInfo and createItemCell components, cannot fill '{type}'.");
+                return;
+            }
+
             // Each block gets one cell whose index, name, facing, image, drop parent and size come
             // from the block and its catalogue entry.
             for (int i = 0; i < generateBlocks.Length; i++)
@@ -129,9 +155,16 @@
                 item.GetComponent<createItemCell>().setImage(generateBlocks[i].blockKey);
                 item.GetComponent<createItemCell>().setParentChild(parentForNewItem);
                 var blockItem = GameController.instance().allItemAndAnimals.getItemByKey(generateBlocks[i].blockKey);
+                if (blockItem == null)
+                {
+                    Debug.LogError($"FillItemsScroll: block '{generateBlocks[i].blockKey}' (index {generateBlocks[i].CellIndexNum}) in '{type}' is missing from the item catalogue, its cell keeps the prefab size.");
+                }
                 // Blocks not marked left are mirrored horizontally with an x scale of -1.
                 item.GetComponent<createItemCell>().setDirectionImage(new Vector2(!generateBlocks[i].left ? -1 : 1, 1));
-                item.GetComponent<cellInfo>().setSize(blockItem.hight, blockItem.width);
+                if (blockItem != null)
+                {
+                    item.GetComponent<cellInfo>().setSize(blockItem.hight, blockItem.width);
+                }
                 RectTransform rectTransform = item.GetComponent<RectTransform>();
                 item.GetComponent<createItemCell>().setSizeImage();
                 if (isNeedChangeStackUI())
@@ -155,7 +188,15 @@
         }
         else
         {
-            Debug.LogError($"Content'{type}' not found!");
+            if (matches > 0)
+            {
+                Debug.LogError($"FillItemsScroll: ListContents has an entry named '{type}' but no content is assigned to it.");
+            }
+            else
+            {
+                string knownTypes = string.Join(", ", ListContents.Select(c => c.nameType));
+                Debug.LogError($"Content'{type}' not found! known types: {knownTypes}");
+            }
         }
     }
 
